The auction bid window can act on a price other than the one on screen. A number typed into the custom price field but not submitted is ignored: the bid button sends the old price and +/- step from it. Text that is not a valid integer throws. If the price reloads while the confirmation popup is open, OK sends the new amount, not the confirmed one. Buttons should honour the typed price. If it is too low or unreadable, show a valid price with the usual failure tip and send nothing until the next press. OK must send exactly what the popup states.

The window holds its bid in two forms: myBidPriceNum, the amount that gets sent, and the text shown by myBidPrice and customPrice. The summary on myBidPriceNum promises that every handler keeps them equal. That holds right after a handler has run, but customPrice is an input field, so the player can change its text at any moment. Between typing and submitting, the promise is false.

The only code that reads customPrice.value is UpdatePrice, and it is attached to the field's onSubmit. OnClickBtnAuction goes straight to IsMoneyEnough with myBidPriceNum, compares the same number with _miscAlertCost and sends it. The two step handlers change bidPriceMultiply, recompute the amount and overwrite the field. None of the three looks at what was typed.

Take a maxPrice of 95 with a previous bidder. The window opens at 10%, which is 104.5 rounded up to 105. The player types 300 and presses the bid button without submitting. Today the funds check, the threshold check and the callback all use 105 while the field reads 300. With the new behaviour all three use 300. In an auction that matters, because the player believes they have made a much stronger offer than they really have.

The step buttons go wrong in the same way. With 300 typed, Add today moves 10% to 20% and writes 114 over the player's number. If the typed price is taken first, the markup becomes (300 - 95) * 100 / 95, about 215.8 and rounded up to 216, so Add moves to 226% and shows 310. Reduce goes to 206% and shows 291. Both are one step away from what the player entered, which is what the percentage calculation in UpdatePrice already aims for.

One option is to follow the field on every keystroke through a change event. I don't want that: a player on the way to 300 passes through 3 and 30, both below the minimum, so correcting live would fight the typing. The handlers also write to the field themselves, which could feed back into the event. Reading the text when a button is about to rely on it is simpler and touches only the moments that matter.

So the three button handlers first call AdoptTypedPrice, which answers whether they may carry on. It shares its rules with the submit path through ApplyTypedPrice, so a number is judged the same way however it arrives. UpdatePrice stays a void method with the same name and simply delegates, which keeps the onSubmit registration valid.

There is a trap in adopting the text every time. ApplyTypedPrice rounds the markup up, so running the untouched 105 through it turns 10% into 11%, and Add would then give 21% and 115 instead of 20% and 114. AdoptTypedPrice therefore returns at once when the text already equals myBidPriceNum. I keep that shortcut out of UpdatePrice, so submitting an unchanged number still recomputes the percentage as it does today.

A number below the minimum needs a decision on the bid button. With 100 typed in the same auction, UpdatePrice raises it to 105 and shows the Trade_Bid_Fail tip. If the button corrected the price and then sent it in the same press, it would spend more than the player typed. So ApplyTypedPrice returns false after a correction and the handler stops. The player sees 105, and a second press sends it because the text now matches. The step buttons stop in the same way, so the corrected figure is visible before it moves again.

Text that is not an integer is the other gap. int.Parse throws on an empty field, on letters and on a number too large for an int, and it does so before anything is restored, so the field keeps the bad text and myBidPriceNum keeps the old amount. Once the buttons read the field too, that exception would reach them as well. TryParse covers all three cases. On failure I put the last valid price back, show the same tip and return false. I reuse Trade_Bid_Fail because it is the message this field already gives for a refused number; its exact wording still has to be checked against the empty case.

The popup has a related fault. DoBuyTradeItem receives cost but fills %1 from myBidPriceNum, and its OK entry is ComfirmBuy, which reads tradeItem and myBidPriceNum again when it is pressed. If an answer to an earlier bid arrives while the popup is open, the result handler probably reloads a changed item through UpdateTradeInfo, and that resets the amount. The player then agrees to one sum and sends another.

The remedy is to let the popup own its offer. ComfirmBuy takes the item and the cost, and the OK entry passes the values DoBuyTradeItem was called with, so the sentence and the callback use the same number. If the auction has moved on meanwhile, the older offer goes out and the server presumably refuses it as it would any outdated bid. That is safer than sending an amount nobody approved. The direct path below the threshold passes tradeItem and myBidPriceNum, so it sends the price just checked.

Amount, label and field are now written in one place, ShowBidPrice, instead of three assignments repeated in each handler. This is more than tidiness: the comparison in AdoptTypedPrice only works if the field always receives exactly myBidPriceNum.ToString() whenever the amount changes. UpdateTradeInfo uses it too, with its rounding expression unchanged, so the opening price is the same as before. The summary on myBidPriceNum has to describe the real rule, since typed text can be ahead of the number for a while.

For callers nothing changes in shape. QTradeData passes RequestBuyTradeItem or RequestAuctionTradeItem as the callback along with CostType.Cost_RedDiamond, and the callback still receives an item and an int. The funds check also now judges the typed amount, so a price the player cannot afford opens quick recharge where the older, smaller figure might have passed.

Tests should pin these cases with maxPrice 95 and a previous bidder. Typing 300 and pressing bid hands 300 to the callback, or names 300 in the popup. Typing 100 and pressing bid calls nothing, shows 105 and sends 105 on the next press. An empty field restores the last price without an exception. Add on an untouched window still gives 114, and on a typed 300 it gives 310. Finally, with the popup open and the item reloaded underneath, OK must deliver the item and price it was opened with.

@@ -45,8 +45,9 @@
     private QGoodsIconParamStruct iconParam;
 
     /// <summary>
-    /// Price the bid button submits; every handler keeps it equal to what myBidPrice and
-    /// customPrice display.
+    /// Price the bid button submits. ShowBidPrice writes it together with myBidPrice and
+    /// customPrice; text typed after that is ahead of it until the field is submitted or a button
+    /// takes it over through AdoptTypedPrice.
     /// </summary>
     int myBidPriceNum;
     /// <summary>
@@ -97,7 +98,7 @@
 
         customPrice = customBid.GetComponent<UIInput>();
         // Submitting the input field runs UpdatePrice, which raises a typed number that is below
-        // the minimum bid.
+        // the minimum bid and puts the last price back when the text is not an integer.
         EventDelegate.Add(customPrice.onSubmit, UpdatePrice);
 
         recharge = trans.Find("Recharge");
@@ -218,10 +219,8 @@
 
             // E.g. maxPrice 95 with a previous bidder gives 95 + 95*10/100 = 104.5, rounded up to
             // 105.
-            myBidPriceNum = Mathf.CeilToInt(tradeItemDto.maxPrice + tradeItemDto.maxPrice * bidPriceMultiply / 100f);
+            ShowBidPrice(Mathf.CeilToInt(tradeItemDto.maxPrice + tradeItemDto.maxPrice * bidPriceMultiply / 100f));
             curBidPrice.text = tradeItemDto.maxPrice.ToString();
-            customPrice.value = myBidPriceNum.ToString();
-            myBidPrice.text = myBidPriceNum.ToString();
         }
     }
 
@@ -240,15 +239,22 @@
 
     void OnClickBtnIncreaseBid(GameObject button)
     {
+        // Step from the typed price. A corrected one is only shown, so the player sees it before
+        // it moves again.
+        if (!AdoptTypedPrice())
+            return;
+
         // No upper bound; each press adds another 10% of maxPrice.
         bidPriceMultiply += 10;
-        myBidPriceNum = Mathf.CeilToInt(tradeItem.maxPrice + (tradeItem.maxPrice * ((float)bidPriceMultiply / 100)));
-        myBidPrice.text = myBidPriceNum.ToString();
-        customPrice.value = myBidPriceNum.ToString();
+        ShowBidPrice(Mathf.CeilToInt(tradeItem.maxPrice + (tradeItem.maxPrice * ((float)bidPriceMultiply / 100))));
     }
 
     void OnClickBtnDecreaseBid(GameObject button)
     {
+        // Same rule as OnClickBtnIncreaseBid.
+        if (!AdoptTypedPrice())
+            return;
+
         bidPriceMultiply -= 10;
         // Lower clamp matches UpdateTradeInfo: 0% when nobody has bid, 10% once someone has, so
         // the price never drops below the starting markup.
@@ -262,7 +268,16 @@
             if (bidPriceMultiply < 10)
                 bidPriceMultiply = 10;
         }
-        myBidPriceNum = Mathf.CeilToInt(tradeItem.maxPrice + (tradeItem.maxPrice * ((float)bidPriceMultiply / 100)));
+        ShowBidPrice(Mathf.CeilToInt(tradeItem.maxPrice + (tradeItem.maxPrice * ((float)bidPriceMultiply / 100))));
+    }
+
+    /// <summary>
+    /// The one place that sets the bid price, so that the number sent, the label and the input
+    /// field always change together. AdoptTypedPrice relies on this to notice typed text.
+    /// </summary>
+    void ShowBidPrice(int price)
+    {
+        myBidPriceNum = price;
         myBidPrice.text = myBidPriceNum.ToString();
         customPrice.value = myBidPriceNum.ToString();
     }
@@ -294,27 +309,64 @@
 
     void UpdatePrice()
     {
-        // int.Parse throws if the field holds text that is not an integer.
-        int nextPrice = int.Parse(customPrice.value);
+        ApplyTypedPrice();
+    }
+
+    /// <summary>
+    /// Takes over text that was typed but not submitted, before a button uses the bid price.
+    /// Returns false when the text had to be corrected; the caller then stops, so that the player
+    /// sees the corrected price first.
+    /// </summary>
+    bool AdoptTypedPrice()
+    {
+        // Untouched text must not be applied again, because the percentage is rounded up there:
+        // 105 over a maxPrice of 95 would turn 10% into 11%, and one Add would give 115, not 114.
+        if (customPrice.value == myBidPriceNum.ToString())
+            return true;
+
+        return ApplyTypedPrice();
+    }
+
+    /// <summary>
+    /// Makes the text of the input field the bid price. Returns true if it was taken as typed,
+    /// false if it was raised to the minimum bid or replaced by the last price.
+    /// </summary>
+    bool ApplyTypedPrice()
+    {
+        int nextPrice;
+        if (!int.TryParse(customPrice.value, out nextPrice))
+        {
+            // Empty, not a number or too large for an int: go back to the last valid price.
+            ShowBidPrice(myBidPriceNum);
+            QCommon.CreateAutoTips(QLanguage.GetLangCustom("Trade_Bid_Fail"));
+            return false;
+        }
+
         // Minimum bid is maxPrice with no bidder, else 10% more, rounded up; e.g. maxPrice 95 with
         // a bidder gives 105, so a typed 100 becomes 105 and the Trade_Bid_Fail tip appears.
         float minPrice = tradeItem.maxPlayerId == 0 ? 1f : 1.1f;
-        if (nextPrice < Mathf.CeilToInt(tradeItem.maxPrice * minPrice))
-        {
-            nextPrice = Mathf.CeilToInt(tradeItem.maxPrice * minPrice);
+        int lowestPrice = Mathf.CeilToInt(tradeItem.maxPrice * minPrice);
+        bool accepted = nextPrice >= lowestPrice;
+        if (!accepted)
+        {
+            nextPrice = lowestPrice;
             QCommon.CreateAutoTips(QLanguage.GetLangCustom("Trade_Bid_Fail"));
         }
 
         // Back-computes the percentage so the +/- steps continue from the typed price: (105 - 95)
         // * 100 / 95 = 10.53, rounded up to 11, so one Add then gives 21% and 115.
         bidPriceMultiply = Mathf.CeilToInt(((nextPrice - tradeItem.maxPrice) * 100f) / tradeItem.maxPrice);
-        myBidPriceNum = nextPrice;
-        myBidPrice.text = nextPrice.ToString();
-        customPrice.value = nextPrice.ToString();
+        ShowBidPrice(nextPrice);
+        return accepted;
     }
 
     void OnClickBtnAuction(GameObject button)
     {
+        // Bid what the field shows, even if it was never submitted. A corrected price is not sent
+        // by the same press; the player has to press again to agree to it.
+        if (!AdoptTypedPrice())
+            return;
+
         // When funds are short, quick recharge opens instead of bidding, and an extra tip is shown
         // if LimitTimeDiamond is positive.
         if (!QCommon.IsMoneyEnough((int)costType, myBidPriceNum))
@@ -335,38 +387,39 @@
             }
             else
             {
-                ComfirmBuy();
+                ComfirmBuy(tradeItem, myBidPriceNum);
             }
         }
     }
 
     void DoBuyTradeItem(TradeItemDto trade_item_dto, QGoodsIconParamStruct gips, int cost)
     {
-        // %1 takes myBidPriceNum, the same value the caller passes as cost; %2 is the amount and
-        // %3 the item name.
+        // %1 takes cost, the very price that OK sends; %2 is the amount and %3 the item name.
         string info = QLanguage.GetLangCustom("Trade_BidDesc");
-        info = info.Replace("%1", myBidPriceNum.ToString());
+        info = info.Replace("%1", cost.ToString());
         info = info.Replace("%2", trade_item_dto.amount.ToString());
         info = info.Replace("%3", gips.Name);
         List<string> tmp_str_list = new List<string>{
             QLanguage.GetLangCustom("Common_Cancel"),
             QLanguage.GetLangCustom("Common_OK")
         };
-        // Matched to the labels by index: Cancel has no callback, OK runs ComfirmBuy.
+        // Matched to the labels by index: Cancel has no callback, OK runs ComfirmBuy. It gets the
+        // item and price named in the text, since a price change can reload tradeItem and
+        // myBidPriceNum while the popup is open.
         List<QCommonPopupUIController.Callback> tmp_cb_list = new List<QCommonPopupUIController.Callback>{
             null,
-            ComfirmBuy
+            () => ComfirmBuy(trade_item_dto, cost)
         };
         QCommon.CreateCommonPopup(info, tmp_str_list, tmp_cb_list);
     }
 
     /// <summary>
-    /// Sends the current bid without closing the window; BidResult_Handler closes it on results 0
+    /// Sends the given bid without closing the window; BidResult_Handler closes it on results 0
     /// and 2.
     /// </summary>
-    void ComfirmBuy()
-    {
-        doBuy(tradeItem, myBidPriceNum);
+    void ComfirmBuy(TradeItemDto trade_item_dto, int cost)
+    {
+        doBuy(trade_item_dto, cost);
     }
 
     void CloseUI()
